When staff correct a past point exchange in the grid, whatever they type for the date and the quantity goes straight to the update. A quantity of zero or below, or a date that is not a date, should be refused with a message for each wrong field. The row should stay open for correction and nothing should be saved, because the quantity bears on points and stock.

GridView1_RowUpdating finds the two text boxes of the edited row and hands their contents directly to UpdatePointExchangeTran: the date as trimmed text, the amount as whatever swq.Tools.GetInt makes of it. Nothing between reading the boxes and that call looks at either value. The only reaction to trouble is the test on res afterwards, and that depends entirely on what the update method decides to report. I have not confirmed whether it rejects bad values itself, and the page should not lean on that, since a false result alone tells the user nothing about which field is wrong.

Take an amount of "-3" with a valid date. Today GetInt probably yields -3 and that number goes to the update, where it would likely move points and stock the wrong way. With the check in place the amount fails the greater-than-zero test, the quantity message is added and the handler returns before the update. Take "2012-13-45" with an amount of "2". Today that text is passed on as the date and either fails in the database layer or is stored as something odd. With the check, DateTime.TryParse refuses it and the date message is raised instead. If both fields are wrong, both messages are collected before CallValidate runs, so the user can fix them in one go.

I put the check in a small private method that uses Message and CallValidate, the page's own way of reporting bad input, and I apply the same quantity rule as posting a new exchange. Throwing, or quietly replacing a bad amount with 1, would be worse: the first gives an error page for a typing slip, the second records a figure nobody entered. The check comes after the controls are found and just before the update, so everything the handler does earlier keeps its order.

TryParse only answers whether the text is a date; the parsed value is not used further. The update still receives the trimmed text, so a valid entry such as "2012-05-06 " with "2" reaches it exactly as it does now. Parsing follows the server's culture, which is probably also the one that rendered the stored date into the box, so an untouched date should pass. An empty date box is now refused, which I think is right for a record that is meant to carry a date. Returning early leaves EditIndex alone and skips Bind, so the row stays in edit mode as it already does when the update reports failure.

Tests should pin down that amounts of "0" and "-3", and an empty or impossible date, never reach UpdatePointExchangeTran and leave the row open. They should also show that two bad fields give two messages, and that a valid date with a positive amount is passed on unchanged and closes the row.

@@ -258,6 +258,31 @@
             Bind();
         }
 
+        /// <summary>
+        /// 修改记录时的输入验证
+        /// </summary>
+        /// <param name="dateAndTime"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private bool CheckEditInput(string dateAndTime, int amount)
+        {
+            Message M = new Message();
+            DateTime time;
+
+            // Only tests that the text is a date. The parsed value itself is not used.
+            if (!DateTime.TryParse(dateAndTime, out time))
+            {
+                M.Add("日期输入不正确！");
+            }
+            // Same quantity rule as in btnPost_Click.
+            if (!(amount > 0))
+            {
+                M.Add("数量输入不正确！");
+            }
+
+            return M.CallValidate();
+        }
+
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             GridViewRow row = GridView1.Rows[e.RowIndex];
@@ -288,9 +313,18 @@
             TextBox Amount = (TextBox)row.FindControl("tbxAmount");
             TextBox DateAndTime = (TextBox)row.FindControl("tbxDateAndTime");
 
-            // The date goes through as trimmed text and the amount through GetInt. The current
+            string dateAndTime = DateAndTime.Text.Trim();
+            int amount = swq.Tools.GetInt(Amount.Text);
+
+            // With invalid input nothing is saved and the row stays in edit mode.
+            if (!CheckEditInput(dateAndTime, amount))
+            {
+                return;
+            }
+
+            // The date goes through as trimmed text and the amount as read by GetInt. The current
             // user is passed as the editor.
-            bool res = db.StuPoints.UpdatePointExchangeTran(DateAndTime.Text.Trim(), swq.Tools.GetInt(Amount.Text), UserInfo.UserID, UserInfo.TrueName, ID);
+            bool res = db.StuPoints.UpdatePointExchangeTran(dateAndTime, amount, UserInfo.UserID, UserInfo.TrueName, ID);
 
             // On failure the row stays in edit mode and is not rebound.
             if (res)
